When an internal-corner column sits on an edge that mirrors it along only one axis, its dimension lines end up on the wrong side. EdgeY positive alone, or EdgeX negative alone, does this. The two leg-length dimensions are then drawn inside the legs, and the two thickness dimensions are drawn away from their help-line stubs. Both the unmirrored case and the 180° case (both axes flipped) look right. The dimensions should stay outside the L and next to their help lines in every edge combination, and keep their measured values and editability.

The geometry is an L with legs `LengthOfInfluence` long and `Wallthickness` thick. It is centred on the origin. With L = 1000 and t = 200 the contour runs (-500,-500), (500,-500), (500,500), (300,500), (300,-300), (-500,-300). Its signed area is positive, so the vertex order is counter-clockwise. Each of the four dimension lines copies two consecutive vertices as Start and End: 0→1, 2→3, 1→2 and 5→0.

Each of those pairs, taken in contour order, has the outside of the L to its right. For 0→1 the direction is +x and the right-hand normal is (0,-1), which points below the bottom edge. For 1→2 the direction is +y and the normal (1,0) points to the right of the outer vertical edge. For 2→3 the direction is -x and the normal is (0,1), which points up. That is where the two help stubs at x = 300 and x = 500 run, from y = 500 to 700. For 5→0 the direction is -y and the normal is (-1,0). That is where the other two stubs run, to x = -700. Everything therefore suggests that a positive `Distance` places the dimension to the right of Start→End, so counter-clockwise pairs land outside. I take that as the convention the dimension renderer probably uses.

`TransformContour` picks x = -1 when `EdgeY` is present and not negative, and y = -1 when `EdgeX` is present and not positive. It then applies the diagonal matrix (x, y) to the contour and help lines. According to the header, `ColumnBaseStrategy.Create` later applies the same matrix to the dimension lines. When x and y are both 1, or both -1, the matrix is the identity or a half turn, and orientation is kept. When exactly one of them is -1, the matrix is a reflection with determinant -1, which reverses the turning sense of every directed segment. The side that was outside is now on the left of Start→End, and the dimension is drawn on the inside.

Here is a concrete case: `EdgeY` positive, `EdgeX` null, L = 1000, t = 200. The length dimension 0→1 starts as (-500,-500)→(500,-500) and becomes (500,-500)→(-500,-500) after mirroring. That direction is -x, whose right normal is +y. At distance 100 the line sits at y = -400, which is inside the bottom leg (the leg spans y = -500 to -300). The thickness dimension 2→3 starts as (500,500)→(300,500) and becomes (-500,500)→(-300,500). The right normal now points down, so at distance 300 the line sits at y = 200. That is inside the vertical leg and far from the mirrored stubs, which still run upwards from y = 500.

The cure is to keep each dimension's outside on its right after the reflection. A reflection reverses the segment, so reversing it once more beforehand cancels that out. When the edge settings produce a single-axis mirror, I build every dimension with Start and End exchanged. The later mirror in the base class then hands back a pair whose right-hand side is outside again. A swapped segment has the same length, so the measured value and the `EIdentifier` are unchanged, and `IsEditable` is untouched.

With the change, the same example gives 0→1 built as (500,-500)→(-500,-500) and mirrored to (-500,-500)→(500,-500). That runs +x with its right normal down, so the dimension sits at y = -600 below the leg. The thickness pair is built as (300,500)→(500,500) and mirrored to (-300,500)→(-500,500). That runs -x with its normal up, so the dimension sits at y = 800, beyond the ends of the 200-long stubs as it does in the unmirrored layout. For the half-turn case (`EdgeY` positive, `EdgeX` negative) nothing is swapped, and the result matches today's.

I considered two other fixes. One is to negate `Distance` under a reflection. That relies on a negative distance meaning "the other side", which the code here never shows, whereas swapping endpoints relies only on the orientation rule the four existing pairs already follow. The other is to reverse the contour's own vertex order after mirroring, so it stays counter-clockwise. That would move vertex indices that other code may well read, for example when a dimension is edited or the contour is consumed elsewhere. It also would not fix the dimensions, because they are copies made before the transform and are mirrored separately. So I leave the contour and help lines as they are.

The swap decision must use exactly the sign rule that `TransformContour` uses. Otherwise the two could drift apart. I move the two sign expressions into one small method that returns x and y through out parameters, and derive the single-axis test from it: the product x·y is negative. `TransformContour` calls the same method, so its behaviour is unchanged. Its early return when both edges are null also stays; in that case both signs are 1 and the test is false anyway.

The four dimension blocks repeat the same six statements, and I need a conditional swap in each. I fold them into one private factory. It takes the identifier, the two contour vertices, the distance, the editable flag and the reversed flag, and it copies the vertices with `new Vector2D(...)` as today. Copying matters because the contour points are transformed in place afterwards, and the dimensions must not share those instances. The distance parameter is an `int`: the existing code assigns the integer literals 100 and 300, and an `int` converts implicitly whether `Distance` is declared as int or double. The four calls keep the current order 0→1, 2→3, 1→2, 5→0, so the list order anyone indexes into stays the same.

Some comments need updating. The header says the base class mirrors the dimension lines and everything lands in the same quadrant. That is still true, but it should also say that single-axis mirrors are compensated by exchanging the endpoints. The comment above the dimensions should state the right-hand-outside convention that the fix relies on. The summary on `TransformContour` should note that a lone -1 reverses orientation.

The callers that create this strategy from the wall-corner location and from the plan geometry pass the model unchanged. Nothing in their usage changes, and the `TransformContour` signature stays protected and identical.

A test should build the model with L = 1000 and t = 200 and go through all four combinations: no edges, `EdgeY` positive alone, `EdgeX` negative alone, and both. After the base class has mirrored the lines, it should check that each dimension's right-hand normal points away from the contour's centroid. It should also check that the thickness dimensions lie on the same side as their help stubs. Start and End should be swapped only in the two single-axis cases, and all dimension lengths should still be 1000, 200, 1000, 200.

@@ -3,7 +3,9 @@
  * LengthOfInfluence long and Wallthickness thick. CreateGeometry lays out the contour, four
  * 200-long help-line stubs and four dimension lines around the origin. TransformContour then
  * mirrors the contour and help lines. ColumnBaseStrategy.Create later mirrors the dimension lines
- * with the same edge-based matrix, so all parts land in the same quadrant.
+ * with the same edge-based matrix, so all parts land in the same quadrant. A mirror about a
+ * single axis reverses the turning sense of every Start→End pair, so in that case CreateGeometry
+ * builds the dimension lines with Start and End exchanged to keep them outside the L.
  */
 using SellaVia.Math;
 
@@ -61,34 +63,15 @@
 
             // Dimensions index the contour by vertex. 0→1 and 1→2 are the outer leg lengths and
             // are locked when IsAutoEffectiveLength is set. 2→3 and 5→0 cross the leg ends as
-            // thickness dimensions at Distance 300.
-            DimensionLine dim = new DimensionLine(EIdentifier.LengthOfInfluence);
-            dim.Start = new Vector2D(contour.Points[0]);
-            dim.End = new Vector2D(contour.Points[1]);
-            dim.Distance = 100;
-            dim.IsEditable = !m_GeometryModel.IsAutoEffectiveLength;
-            geo.DimensionLines.Add(dim);
-
-            dim = new DimensionLine(EIdentifier.Wallthickness);
-            dim.Start = new Vector2D(contour.Points[2]);
-            dim.End = new Vector2D(contour.Points[3]);
-            dim.Distance = 300;
-            dim.IsEditable = true;
-            geo.DimensionLines.Add(dim);
-
-            dim = new DimensionLine(EIdentifier.LengthOfInfluence);
-            dim.Start = new Vector2D(contour.Points[1]);
-            dim.End = new Vector2D(contour.Points[2]);
-            dim.Distance = 100;
-            dim.IsEditable = !m_GeometryModel.IsAutoEffectiveLength;
-            geo.DimensionLines.Add(dim);
-
-            dim = new DimensionLine(EIdentifier.Wallthickness);
-            dim.Start = new Vector2D(contour.Points[5]);
-            dim.End = new Vector2D(contour.Points[0]);
-            dim.Distance = 300;
-            dim.IsEditable = true;
-            geo.DimensionLines.Add(dim);
+            // thickness dimensions at Distance 300. The contour runs counter-clockwise, so the
+            // outside of the L lies to the right of each Start→End pair. A mirror about one axis
+            // alone turns that side inwards, so the pairs are then built reversed and point
+            // outwards again once ColumnBaseStrategy.Create has mirrored them.
+            bool reversed = this.IsSingleAxisMirror();
+            geo.DimensionLines.Add(this.CreateDimensionLine(EIdentifier.LengthOfInfluence, contour.Points[0], contour.Points[1], 100, !m_GeometryModel.IsAutoEffectiveLength, reversed));
+            geo.DimensionLines.Add(this.CreateDimensionLine(EIdentifier.Wallthickness, contour.Points[2], contour.Points[3], 300, true, reversed));
+            geo.DimensionLines.Add(this.CreateDimensionLine(EIdentifier.LengthOfInfluence, contour.Points[1], contour.Points[2], 100, !m_GeometryModel.IsAutoEffectiveLength, reversed));
+            geo.DimensionLines.Add(this.CreateDimensionLine(EIdentifier.Wallthickness, contour.Points[5], contour.Points[0], 300, true, reversed));
 
             this.TransformContour(geo);
             return geo;
@@ -97,14 +80,15 @@
         /// <summary>
         /// Uses the same sign rule as TransformDimLines. For example, EdgeY Positive with EdgeX
         /// absent gives x = -1, y = 1 and negates every x coordinate. Both signs -1 turn the L by
-        /// 180 degrees about the origin.
+        /// 180 degrees about the origin. A single sign of -1 is a reflection that reverses the
+        /// orientation; CreateGeometry compensates for it in the dimension lines.
         /// </summary>
         protected void TransformContour(ColumnPlanGeometry geo)
         {
             if(m_GeometryModel.EdgeX == null && m_GeometryModel.EdgeY == null)
             { return; }
-            int x = m_GeometryModel.EdgeY == null || m_GeometryModel.EdgeY.Direction == EMathDirection.Negative ? 1 : -1;
-            int y = m_GeometryModel.EdgeX == null || m_GeometryModel.EdgeX.Direction == EMathDirection.Positive ? 1 : -1;
+            int x, y;
+            this.GetMirrorSigns(out x, out y);
             Matrix matrix = new Matrix(x, 0, 0, y, 0, 0);
             foreach(Vector2D v in geo.Contour.Points)
             {
@@ -119,5 +103,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The edge-based sign rule shared by TransformContour and the dimension orientation.
+        /// </summary>
+        private void GetMirrorSigns(out int x, out int y)
+        {
+            x = m_GeometryModel.EdgeY == null || m_GeometryModel.EdgeY.Direction == EMathDirection.Negative ? 1 : -1;
+            y = m_GeometryModel.EdgeX == null || m_GeometryModel.EdgeX.Direction == EMathDirection.Positive ? 1 : -1;
+        }
+
+        /// <summary>
+        /// True when the edge-based matrix flips exactly one axis and so reverses orientation.
+        /// </summary>
+        private bool IsSingleAxisMirror()
+        {
+            int x, y;
+            this.GetMirrorSigns(out x, out y);
+            return x * y < 0;
+        }
+
+        /// <summary>
+        /// Creates a dimension line between copies of two contour vertices. With reversed set,
+        /// Start and End are exchanged so the line keeps its outer side after a single-axis mirror.
+        /// </summary>
+        private DimensionLine CreateDimensionLine(EIdentifier identifier, Vector2D start, Vector2D end, int distance, bool isEditable, bool reversed)
+        {
+            DimensionLine dim = new DimensionLine(identifier);
+            dim.Start = new Vector2D(reversed ? end : start);
+            dim.End = new Vector2D(reversed ? start : end);
+            dim.Distance = distance;
+            dim.IsEditable = isEditable;
+            return dim;
+        }
     }
 }
